When a gang driver falls off a bike during a drive-by and climbs back on, the drive-by does not properly pick up again. Nothing sends the bike on its way once the driver is seated, the status still speaks of the remount, and the time on the ground counts against the approach and hold limits. The 18 s allowance also runs from the first fall only, so a later fall can end the drive-by at once. After a remount the driver should carry on with the current phase, with its clock paused meanwhile, and every fall should get its own full allowance.

Process treats a dismounted bike driver as a pause: while the remount window is open the tick ends early. The other half of that pause is missing. Once the driver is seated again, Process passes the lost check and goes straight on to the target update and the phase branches as if nothing had happened. At that point nothing notices that a remount has just finished, so nothing restores what the fall interrupted.

The main loss is the drive order. Putting the driver back in the seat is a task of its own, and it most likely replaces the drive task given earlier. During Approach the periodic target update probably reissues the drive only when the target has moved far enough from the last destination, so a target standing still would leave the bike parked beside the road. The escape has a stuck check that probably recovers on its own after a few seconds, but that is a slow way to restart something we know has stopped.

The clocks are the second loss. Approach gives way to Hold at 19 m or less, or when now - phaseStartTime exceeds 35000, and that subtraction includes time on the ground. Take an approach that starts at 5000, a fall at 10000 and a remount at 16000. Today the timeout passes once the clock goes beyond 40000, although six of those seconds went on getting back on. By moving phaseStartTime forward by now - bikeDeferStart, it becomes 11000 and the timeout passes beyond 46000, so the driver gets the same riding time as one who never falls. The same shift keeps Hold from expiring the moment the driver is seated.

The third loss is the window itself. bikeDeferStart is documented as the time the driver was first found off a bike, with zero meaning no dismount has happened yet, so it describes the whole state and not the current fall. With a first fall at 10000 the window closes once 28000 has passed. A second fall at 30000 is 20000 ms after that start, so the driver gets no chance to remount. If the field goes back to zero on a successful remount, the second fall opens its own window, which runs until 48000 has passed.

I put the recovery in one method, ResumeAfterRemount, called right after the lost check whenever bikeDeferStart is non-zero. By then the car and driver have passed that check, so a non-zero value means the driver has just got back on. Clearing the field there makes the call happen once per remount. Clearing the last drive destination to force a new order is tempting, but it would only help Approach and would still wait for the next timed retarget; it would do nothing for the escape or the clocks.

The order depends on the phase. In Attack the driver is sent to the escape position at speed 80 with a 45 m stop range, and the stuck-check reference is set afresh. Without that, CheckStuck could count the time on the ground as a stall and order the same drive again in the same tick. In Approach and Hold I refresh the target first, since it may have died or wandered off meanwhile, push the next timed retarget one second out, and then drive towards it at 18 with a 14 m stop range. Hold gets this order too, because the hold then resumes with the car still making for its target. Each branch also sets the status of the phase being resumed.

The controller that starts the drive-by passes its own timeout, and I leave that limit alone: only the phase clock is shifted, so repeated falls should not stretch the drive-by without end. It still has to be checked that the overall limit is tested on the ticks when the driver is seated. The engaged flag other code reads is not touched by the new method.

A test should pin down a fall and remount in each of the three phases, with one drive order and the right status each time. It should also cover the shifted timeout from the example above, and a second fall at 30000 after a first at 10000, which must get its full 18 s. A driver who never remounts must still end the state after the window closes.

@@ -56,7 +56,7 @@
         private Vector3 lastDriveTarget = Vector3.Zero;
         /// <summary>
         /// Game time the current phase began, checked against the 35 s Approach timeout and the 1.6
-        /// s Hold.
+        /// s Hold. ResumeAfterRemount moves it later by the time the driver spent off the bike.
         /// </summary>
         private int phaseStartTime;
         /// <summary>
@@ -165,8 +165,8 @@
         }
         private Phase2 phase = Phase2.Approach;
         /// <summary>
-        /// Game time the driver was first found off a bike; zero means no dismount has happened
-        /// yet. It opens the 18 s remount window.
+        /// Game time the driver was found off the bike in the current dismount; zero while no
+        /// dismount is pending. It opens the 18 s remount window, so each dismount gets a full one.
         /// </summary>
         private int bikeDeferStart;
         /// <summary>
@@ -261,6 +261,12 @@
                 IsDone = true;
                 return;
             }
+            // The driver is seated again here, so a start time still set means a remount has just
+            // finished.
+            if (bikeDeferStart != 0)
+            {
+                ResumeAfterRemount(now);
+            }
             // The target is frozen once the escape begins.
             if (phase != Phase2.Attack)
             {
@@ -270,7 +276,8 @@
             {
                 UpdatePassengerCombat(now);
                 // Example: a target 25 m away keeps Approach running; at 19 m or less, or 35 s
-                // after the phase started, the state switches to Hold.
+                // after the phase started, not counting time off a bike, the state switches to
+                // Hold.
                 if (vehicle.Position.DistanceTo(GetTargetPosition()) <= 19f || now - phaseStartTime > 35000)
                 {
                     phase = Phase2.Hold;
@@ -330,8 +337,38 @@
         }
 
         /// <summary>
+        /// Picks the current phase up again once the driver is back on the bike: closes the remount
+        /// window, takes the time off the bike out of the phase clock, and reissues the drive order
+        /// and status of that phase. Example: a phase begun at 5000 with a dismount at 10000 and a
+        /// remount at 16000 counts as begun at 11000.
+        /// </summary>
+        private void ResumeAfterRemount(int now)
+        {
+            phaseStartTime += now - bikeDeferStart;
+            bikeDeferStart = 0;
+            if (phase == Phase2.Attack)
+            {
+                // A fresh reference keeps CheckStuck from counting the time off the bike as a
+                // stall.
+                nextStuckCheckTime = now + 3000;
+                lastStuckCheckPosition = vehicle.Position;
+                lastMovedTime = now;
+                DriveTo(GetEscapePosition(), 80f, 45f);
+                Status = StringTable.PooledText3890();
+                return;
+            }
+
+            // The target may have died or moved away during the remount, so it is picked again
+            // before the drive order.
+            RefreshTarget();
+            nextRetargetTime = now + 1000;
+            DriveTo(GetTargetPosition(), 18f, 14f);
+            Status = phase == Phase2.Hold ? StringTable.PooledText12893() : StringTable.PooledText12891();
+        }
+
+        /// <summary>
         /// Returns true while the bike remount window is open, so Process skips its lost check;
-        /// returns false for non-bikes or after 18 s. Example: a first dismount at 10000 orders a
+        /// returns false for non-bikes or after 18 s. Example: a dismount at 10000 orders a
         /// remount then, and again at 12500, 15000 and so on, each only when the driver is not
         /// already entering or ragdolling, until 28000 has passed.
         /// </summary>
